Cutting an overlong parameter value to the maximum length can slice an emoji or other supplementary character in half, leaving malformed text at the end of the reported value. Cut values should always end on a whole character, even if that makes them one char shorter than the limit.

With Trim.Length, param takes Substring(0, MAX_PARAM_VALUE_LENGTH) of any value longer than the limit. That counts UTF-16 chars, while a character outside the basic plane takes two of them, a high and a low surrogate. If the high one is the last char kept and the low one the first dropped, the result ends in a lone surrogate, which is not valid text and probably turns into a replacement mark, or worse, once it is encoded for sending. The error event for SKU queries passes its message through this mode, and such free text can hold anything.

I keep the limit in chars and step back by one only when the cut falls inside a pair. Counting code points instead would let a result exceed the limit in chars, and rejecting such values would drop events over a cosmetic matter. char.IsSurrogatePair on the two chars around the cut answers exactly the question, and both indexes are safe because the value is already known to be longer than the limit. The logic goes into a small private helper so the switch stays one return per mode.

Take 99 letters followed by U+1F600 and more text. Today the result has 100 chars, the last being the lone high surrogate D83D; afterwards it is the 99 letters. A plain value of 150 letters gives its first 100 both before and after, and a value of exactly 100 chars comes back untouched, even when it ends in a full pair. Callers can notice only that some cut values are 99 chars long.

A stray high surrogate already in the input, with no low one after it, is not a pair, so it is kept as now; repairing bad input is another matter. Sequences of several code points, such as a letter with a combining accent, can still be parted, but each part remains valid text. The comments on the enum member and in the switch promise a plain cut, so they need to mention the exception. Tests should pin a pair straddling the cut, a pair ending exactly at the limit, and a long plain value.

@@ -23,7 +23,8 @@
       None, KeepIntact = None,
       // Strip leading and trailing whitespace.
       Whitespace,
-      // Cut to MAX_PARAM_VALUE_LENGTH characters.
+      // Cut to MAX_PARAM_VALUE_LENGTH chars, or one less where the cut would split a
+      // surrogate pair.
       Length
     }
 
@@ -95,12 +96,23 @@
         case Trim.None: return value;
         case Trim.Whitespace: return value.Trim();
         case Trim.Length:
-          // A 150-char value becomes its first 100 chars; shorter ones are returned as they are.
-          return value.Length > MAX_PARAM_VALUE_LENGTH ? value.Substring(0, MAX_PARAM_VALUE_LENGTH) : value;
+          // A 150-char value becomes its first 100 chars, or 99 if a surrogate pair straddles the cut.
+          return cutToMaxLength(value);
         default: throw new System.ArgumentOutOfRangeException(nameof(trim), trim, null);
       }
     }
     public static OneOf<string, long, double> param(long value) => value;
+
+    /// <summary>
+    /// Returns values within MAX_PARAM_VALUE_LENGTH as they are. Longer ones are cut so that no
+    /// half of a surrogate pair is left at the end.
+    /// </summary>
+    static string cutToMaxLength(string value) {
+      if (value.Length <= MAX_PARAM_VALUE_LENGTH) return value;
+      // The last char kept and the first one dropped may be two halves of one character.
+      var splitsPair = char.IsSurrogatePair(value[MAX_PARAM_VALUE_LENGTH - 1], value[MAX_PARAM_VALUE_LENGTH]);
+      return value.Substring(0, splitsPair ? MAX_PARAM_VALUE_LENGTH - 1 : MAX_PARAM_VALUE_LENGTH);
+    }
 
     public override string ToString() =>
       $"{nameof(FirebaseEvent)}[{name}: " +
